The windmill's three-stone puzzle has no way back to its opening layout. A player who scrambles the stones has to work out the inverse moves by hand. We want a way to put all three stones back where the scene first placed them, with the usual turning sound and the same move lock as a normal stone press. It should be refused once the fire power-up has been collected.

Today the only ways to change the stones are the Stone1, Stone2 and Stone3 coroutines. Each one sets gameState to 5, shifts two or three target angles by 60, plays stone2's sound, waits three seconds and sets gameState to 6. Update then eases the shown angles toward those targets at rotationSpeed and wraps 360 to 0 and -60 to 300. Nothing remembers where the stones began. Start even overwrites the targets with zeros when a solved state was saved. So there is nothing a restart could return to, and a tangled layout can only be undone move by move.

I want to record the three target angles at the top of Start, before the saved-solve block zeroes them. Those are the inspector values, which are the puzzle's intended opening layout. I keep them in private fields so Unity does not serialize them and the inspector gains no new entries. A new public coroutine, ResetStones, then mirrors the Stone methods. It sets gameState to 5, puts each target back to its recorded start, plays stone2's sound and later sets gameState to 6. A caller can start it the same way the interactable stones start Stone2 today. Resetting only the shown angles, or snapping everything at once, would skip the move lock and make the stones jump, which nothing else in the puzzle does.

The fixed three-second wait is not enough here. A normal move is 60 degrees, which takes 2.4 seconds at 25 degrees per second. A reset can travel much further. For example, targets at 300, 0 and 0 with a start of 120, 0 and 0 mean a 180-degree turn, which takes 7.2 seconds. So the coroutine measures the largest gap between each shown angle and its start, divides it by rotationSpeed and waits for that or three seconds, whichever is longer. Starting from shown angles of 60, 60 and 0 with starts of 0, 0 and 0, the wait stays at three seconds. The wrap rules still apply afterwards. If the inspector start is 360 or -60, it becomes 0 or 300 at gameState 6, as it does after any move.

If gotPowerUp2 is 1, the coroutine yields break at once, so a finished windmill cannot be unsolved. If the restored layout is not all zeros, the existing check in Update clears windmillFire and the saved flag, so the wings spin down as they would after an unsolving move. Starting a reset while a Stone move is still waiting works like two overlapping Stone presses do now: the earlier coroutine may set gameState to 6 first. I leave that to the callers, as the existing moves do.

A test should pin down three things. After one Stone1 followed by ResetStones, the three targets equal their starting values. The state passes through 5 and ends at 6. With gotPowerUp2 set to 1, the targets and gameState stay untouched.

@@ -44,7 +44,17 @@
 
 
 
+	private float stone1Start;
+	private float stone2Start;
+	private float stone3Start;
+
 	public virtual void Start() {
+		// Remember the inspector layout before a saved solve zeroes it, so ResetStones can return
+		// the puzzle to its opening position.
+		stone1Start = stone1Rotation;
+		stone2Start = stone2Rotation;
+		stone3Start = stone3Rotation;
+
 		// A saved solved state zeroes targets and shown angles, so the stones load already solved
 		// instead of turning from their inspector values.
 		if(PlayerPrefs.GetInt("windmillFire") == 1) {
@@ -219,6 +229,25 @@
 		stone2.GetComponent<AudioSource>().Play();
 
 		yield return new WaitForSeconds(3);
+		manager_state.gameState = 6;
+	}
+
+	/// <summary>
+	/// Turns every stone back to the layout it started the scene with; refused once the power-up
+	/// is taken. The wait covers the longest turn, so gameState 6 only comes once the stones settle.
+	/// </summary>
+	public virtual IEnumerator ResetStones() {
+		if(manager_save.gotPowerUp2 == 1)
+			yield break;
+
+		manager_state.gameState = 5;
+		float longestTurn = Mathf.Max(Mathf.Abs(y_stone1 - stone1Start), Mathf.Abs(y_stone2 - stone2Start), Mathf.Abs(y_stone3 - stone3Start));
+		stone1Rotation = stone1Start;
+		stone2Rotation = stone2Start;
+		stone3Rotation = stone3Start;
+		stone2.GetComponent<AudioSource>().Play();
+
+		yield return new WaitForSeconds(Mathf.Max(3f, longestTurn / rotationSpeed));
 		manager_state.gameState = 6;
 	}
 
